Failures around dynamic feature ids are hard to notice and to diagnose. A newly generated id can silently be -1, which equals InvalidId, or 0, which is what a default id holds. A fresh id should never have either value, and if none can be obtained, creation should fail with a clear InvalidOperationException instead of hanging. When the network buffer runs out, the OverflowException should say that a dynamic feature id was being read or written, and which one on a write. The debug text should mark -1 as invalid and 0 as default. Rebuilding ids from known values must keep working.

The parameterless constructor assigns whatever RandomUtil.GetNextLong returns straight to _guid. Two long values already carry a meaning in this struct: -1 is wrapped by InvalidId, and 0 is what default(DynamicFeatureId) and new array elements hold. Nothing in the constructor keeps a draw away from either, so a feature can be created with an id that says it has none, and no error appears at that moment.

With a uniform 64-bit source the chance is two in 2^64 per draw, so I don't expect to see this in healthy use. The case that matters more is a source that misbehaves, for example one that keeps returning 0. Today that gives every new feature the same id as a default struct, and the trouble surfaces far away, probably as colliding keys. FeatureLayerMenu keys a dictionary by this type, and FeatureObjectCreationTool returns InvalidId as a result, so both equality and the meaning of -1 matter to callers.

I want the draw to skip the two reserved values and try again. An open-ended loop would turn a stuck source into a hang, which is worse than the present behaviour, so the number of draws has a limit of 16. Once that is used up, an InvalidOperationException says that no id could be created and names the reserved values. Sixteen is generous: a sound source practically never needs a second draw, and a broken one fails at once.

Concretely, if the source returns -1 and then 42, the constructor now stores -1 and the new id equals InvalidId. Afterwards it discards -1 and stores 42. If the source returns 42 first, both versions store 42 after a single draw, so ordinary creation gives the same result. If it returns 0 every time, the present code hands out 0 without complaint, while the new code throws after the sixteenth draw.

The other option is to reject -1 and 0 in the constructor that takes a long. I decide against that. InvalidId itself is built through it, and NativeFeature rebuilds ids from values it is given, where a 0 may be perfectly legitimate data. Throwing there would break callers that work today. The rule therefore belongs to generating an id and not to holding one, and the header comment should say so, since it describes both constructors.

The second weak spot is NetworkSerialize. It calls SerializeValue on the field with no context of its own, so when the buffer is too short the caller gets Netcode's OverflowException, whose text is probably only a generic remark about passing the end of the buffer. In a payload that carries many values, that leaves open which one failed. I catch precisely that exception and throw another OverflowException that names this type, gives the 8 bytes needed, and keeps the first as the inner exception.

Keeping the exception type matters, because any handler that catches OverflowException still does so; only the message and the nesting differ. Other exceptions pass through untouched, since I have nothing reliable to say about them. The serializer's IsReader property tells the two directions apart. On a write the id is known and worth quoting, so the message includes it. On a read the value never arrived, so the message speaks only of a DynamicFeatureId. The bytes exchanged are unaffected, because the same SerializeValue call on the same field remains.

Quoting the id makes its printed form part of the error text, and that form hides the special cases. PrintMembers appends the name and the number, so InvalidId shows as "Guid = -1" and a reader has to remember what that means. It becomes "Guid = -1 (invalid)", and a zero becomes "Guid = 0 (default)". I choose "default" over a word like "unassigned" because an id deliberately rebuilt from 0 would make the latter false, whereas 0 is the default value in any case. An id of 42 still prints "Guid = 42". Code that parses this text would notice the suffix, but such use is unlikely and worth a quick search.

The reserved numbers now appear in the InvalidId initialiser, the draw check, the exception text and the printed marker, so they get named constants. This keeps the meaning of -1 in one place and changes nothing about InvalidId, which still wraps -1. Constants take no instance storage, so the explicit layout with its single field at offset 0 is unaffected.

Tests should pin down that InvalidId still has a Guid of -1, that ids rebuilt from -1 and 0 are accepted, and that the marker appears for those two values only. For the buffer, reading from fewer than 8 bytes should give an OverflowException that mentions DynamicFeatureId and has an inner exception, and a write into a full buffer should quote the id. The exhausted draw is harder to reach, since RandomUtil is called statically. Covering it would need a way to control that source, which I leave alone here.

@@ -1,8 +1,9 @@
 /*
  * Identifies a dynamic map feature by a single 64-bit value, which is serialized as-is and used
  * for equality, ordering and hashing. New identifiers come from the parameterless constructor,
- * which draws a random long. The long constructor rebuilds an existing identifier from a known
- * value. InvalidId wraps the value -1.
+ * which draws a random long other than -1 and 0 and throws if it cannot get one. The long
+ * constructor rebuilds an existing identifier from a known value, -1 and 0 included.
+ * InvalidId wraps the value -1, and a default identifier holds 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,16 @@
         /// <summary>
         /// Comparison is by value, so any id whose Guid is -1 equals InvalidId.
         /// </summary>
-        public static readonly DynamicFeatureId InvalidId = new(-1);
+        public static readonly DynamicFeatureId InvalidId = new(InvalidGuid);
+
+        // Held by InvalidId.
+        private const long InvalidGuid = -1;
+
+        // Held by default(DynamicFeatureId) and new array elements.
+        private const long DefaultGuid = 0;
+
+        // A sound random source practically never needs a second draw, so running out means it is broken.
+        private const int MaxDraws = 16;
 
         [FieldOffset(0)]
         private long _guid;
@@ -37,16 +47,47 @@
         /// Runs only for an explicit new DynamicFeatureId(). default(DynamicFeatureId) and new
         /// array elements skip it and hold 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The random source kept returning -1 or 0, which are reserved.
+        /// </exception>
         public DynamicFeatureId() 
         {
-            _guid = RandomUtil.GetNextLong();
+            _guid = DrawGuid();
+        }
+
+        private static long DrawGuid()
+        {
+            for (var draw = 0; draw < MaxDraws; draw++)
+            {
+                long guid = RandomUtil.GetNextLong();
+                if (guid != InvalidGuid && guid != DefaultGuid)
+                    return guid;
+            }
+
+            throw new InvalidOperationException(
+                $"Could not create a {nameof(DynamicFeatureId)}: {MaxDraws} random draws in a row gave a reserved value ({InvalidGuid} or {DefaultGuid}).");
         }
 
         public long Guid => _guid;
 
+        /// <exception cref="OverflowException">
+        /// The buffer is too short for the id. The message says whether a read or a write failed.
+        /// </exception>
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
-            serializer.SerializeValue(ref _guid);
+            try
+            {
+                serializer.SerializeValue(ref _guid);
+            }
+            catch (OverflowException e)
+            {
+                // On a read the value never arrived, so only a write can quote the id.
+                var action = serializer.IsReader
+                    ? $"read a {nameof(DynamicFeatureId)}"
+                    : $"write {ToString()}";
+                throw new OverflowException(
+                    $"Could not {action}: fewer than {sizeof(long)} bytes are available in the buffer.", e);
+            }
         }
 
         public override int GetHashCode()
@@ -84,6 +125,12 @@
             builder.Append(nameof(Guid) + " = ");
             builder.Append(Guid);
 
+            // Mark the reserved values, so that a message quoting the id explains itself.
+            if (_guid == InvalidGuid)
+                builder.Append(" (invalid)");
+            else if (_guid == DefaultGuid)
+                builder.Append(" (default)");
+
             return true;
         }
 
